Query on the role-control view filter cannot safely be called twice on the same filter object. Predicates from an earlier call stay behind and are combined with those of the next one, and staging objects already returned follow later changes to the filter, so clearing a value can make an earlier result fail when it is evaluated. KEY_WORD is also rewritten in place. Each call should reflect only the filter values set at that moment, the returned object should stay fixed afterwards, and Query should leave the filter, including KEY_WORD, as the caller set it.

Query reads like a pure conversion from filter properties to a staging object, but it leaves traces in the filter and keeps the result tied to it. There are three separate causes. Predicates go into listExpression, which is a field and not a local, and the field's own comment says Query only appends to it. Every predicate lambda captures this, so values are read when the expression is evaluated. And KEY_WORD is overwritten with its lowered, trimmed form before the keyword predicate is added.

The first cause is the most direct bug. Take a filter with ID = 5. The first call adds one predicate on ID. If the caller then sets ID to null and ROLE_ID to 7 and calls Query again, the list still holds the old ID predicate and gains one on ROLE_ID, and AddRange copies both into the second staging object. The old predicate reads this.ID.Value, which now has no value, so evaluating it throws an InvalidOperationException. That happens after Query has returned, so the error handling inside Query cannot deal with it.

Emptying the list alone is not enough. In the same sequence the first staging object has its own list, but the single lambda in it still reads this.ID.Value from the shared filter. If it is evaluated after ID has been cleared, it fails in the same way; if ID has been changed to 6, it silently selects row 6 and not row 5. So the values have to be fixed when the predicate is built, and that applies to every predicate in the method, not just to ID.

I therefore read each property into a local inside its own if block and let the lambda capture the local. With ID = 5 the first result tests ID against 5 whatever happens to the filter later, and the second result in the example holds only ROLE_ID == 7. The locals use var, so each keeps exactly the type the property's Value has today and the comparisons do not change meaning. The inclusive and strict time bounds keep their operators: CREATE_TIME_FROM still gives >=, CREATE_TIME_TO__LESS still gives <.

The two list properties need a little more than a local. Copying the reference to IDs or ROLE_IDs would still share the list with the caller. With IDs holding 1 and 2, a caller who clears the list after Query turns the present predicate into a Contains on an empty list, which matches nothing. Taking ToList() gives the predicate its own copy, so it goes on matching 1 and 2. System.Linq supplies that, and the elements are plain identifiers, so a shallow copy is probably all that is needed.

For the keyword, " Admin " currently leaves the filter holding "admin" once Query has run. A caller who echoes the search text back or logs the filter sees something the user never typed. Keeping the normalised text in a local gives the same predicate over the same seven columns, still searching for "admin", while KEY_WORD remains " Admin ". This is a visible difference, but the only one who could notice it is somebody reading the property after the call.

There are two ways to deal with the accumulating list. Clearing listExpression at the top of Query would be shorter, but the field is protected, so a derived class could have put predicates of its own there before Query runs, and clearing would silently drop them and widen the result. I prefer a local list that starts as a copy of the field. Anything placed there is still honoured, in first position as now, and Query never writes to it. The cost is that a derived class reading the field after Query no longer finds the generated predicates; I think that is unlikely, but it is worth a search before merging.

Another option is to clone the whole filter with MemberwiseClone and build the predicates on the clone. That would touch fewer lines, but the clone would still share the ID lists and listExpression, so those would need separate copies anyway, and the reason for the clone would be less obvious than a local beside each predicate.

Ordinary use should not change. The list behaviour passes Query() straight to the DAO's GetView, so a filter that is converted once and left alone yields the same conditions in the same order. Captured locals are a common form in LINQ queries, so I expect the provider to treat them as parameters just as it does the present member reads, though one run against the database should confirm it. The comments describing late reads, the appending field and the overwritten keyword become false and have to be rewritten.

Tests should compile the returned predicates and run them against in-memory rows. One should call Query twice with ID replaced by ROLE_ID and check that the second result has a single predicate and that the first still matches only ID 5. Another should clear IDs and ROLE_IDs after the call and expect the original members to match. A third should check that KEY_WORD is untouched and that the match still ignores case and surrounding spaces; its rows need all seven text columns filled, because ToLower on a null string throws in memory. Query is internal, so the test project needs access to it.

@@ -1,7 +1,7 @@
 /*
  * Builds a staging object for reading V_RALNONO_CONTROL_ROLE rows from the filter properties
  * inherited from RalnonoControlRoleViewFilter. Query turns each set property into a predicate
- * expression, collects them in listExpression, and copies them into the staging object together
+ * expression on a copy of its value, and puts the predicates into the staging object together
  * with the resolved sort field and direction. If any step throws, the error is logged and the
  * predicate list is replaced by a single test on NEGATIVE_ID.
  */
@@ -19,8 +19,8 @@
     public class RalnonoControlRoleViewFilterQuery : RalnonoControlRoleViewFilter
     {
         /// <summary>
-        /// Holds the predicates built by Query; it is created empty in the constructor and Query
-        /// only appends to it.
+        /// Holds the predicates every Query starts from; it is created empty in the constructor
+        /// and Query only reads it.
         /// </summary>
         protected List<Expression<Func<V_RALNONO_CONTROL_ROLE, bool>>> listExpression;
 
@@ -40,98 +40,115 @@
             DAO.StagingObject.RalnonoControlRoleSO result = new DAO.StagingObject.RalnonoControlRoleSO();
             try
             {
-                // Each lambda captures this, so the filter value is read when the expression is
-                // evaluated, not when it is added.
+                // Each lambda captures a local copy of the filter value, so changing the filter
+                // after Query does not affect a result that was already returned.
+                var expressions = new List<Expression<Func<V_RALNONO_CONTROL_ROLE, bool>>>(this.listExpression);
                 if (this.ID.HasValue)
                 {
-                    this.listExpression.Add(o => o.ID == this.ID.Value);
+                    var id = this.ID.Value;
+                    expressions.Add(o => o.ID == id);
                 }
                 if (this.IS_ACTIVE.HasValue)
                 {
-                    this.listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                    var isActive = this.IS_ACTIVE.Value;
+                    expressions.Add(o => o.IS_ACTIVE == isActive);
                 }
 				// The inclusive and strict bounds are separate properties and each one that is set
 				// adds its own predicate, so CREATE_TIME_FROM = 100 with CREATE_TIME_TO__LESS =
 				// 200 gives CREATE_TIME >= 100 and CREATE_TIME < 200.
 				if (this.CREATE_TIME_FROM.HasValue)
 				{
-					this.listExpression.Add(o => o.CREATE_TIME >= this.CREATE_TIME_FROM.Value);
+					var createTimeFrom = this.CREATE_TIME_FROM.Value;
+					expressions.Add(o => o.CREATE_TIME >= createTimeFrom);
 				}
 				if (this.CREATE_TIME_FROM__GREATER.HasValue)
 				{
-					this.listExpression.Add(o => o.CREATE_TIME > this.CREATE_TIME_FROM__GREATER.Value);
+					var createTimeFromGreater = this.CREATE_TIME_FROM__GREATER.Value;
+					expressions.Add(o => o.CREATE_TIME > createTimeFromGreater);
 				}
 				if (this.CREATE_TIME_TO.HasValue)
 				{
-					this.listExpression.Add(o => o.CREATE_TIME <= this.CREATE_TIME_TO.Value);
+					var createTimeTo = this.CREATE_TIME_TO.Value;
+					expressions.Add(o => o.CREATE_TIME <= createTimeTo);
 				}
 				if (this.CREATE_TIME_TO__LESS.HasValue)
 				{
-					this.listExpression.Add(o => o.CREATE_TIME < this.CREATE_TIME_TO__LESS.Value);
+					var createTimeToLess = this.CREATE_TIME_TO__LESS.Value;
+					expressions.Add(o => o.CREATE_TIME < createTimeToLess);
 				}
 				if (this.MODIFY_TIME_FROM.HasValue)
 				{
-					this.listExpression.Add(o => o.MODIFY_TIME >= this.MODIFY_TIME_FROM.Value);
+					var modifyTimeFrom = this.MODIFY_TIME_FROM.Value;
+					expressions.Add(o => o.MODIFY_TIME >= modifyTimeFrom);
 				}
 				if (this.MODIFY_TIME_FROM__GREATER.HasValue)
 				{
-					this.listExpression.Add(o => o.MODIFY_TIME > this.MODIFY_TIME_FROM__GREATER.Value);
+					var modifyTimeFromGreater = this.MODIFY_TIME_FROM__GREATER.Value;
+					expressions.Add(o => o.MODIFY_TIME > modifyTimeFromGreater);
 				}
 				if (this.MODIFY_TIME_TO.HasValue)
 				{
-					this.listExpression.Add(o => o.MODIFY_TIME <= this.MODIFY_TIME_TO.Value);
+					var modifyTimeTo = this.MODIFY_TIME_TO.Value;
+					expressions.Add(o => o.MODIFY_TIME <= modifyTimeTo);
 				}
 				if (this.MODIFY_TIME_TO__LESS.HasValue)
 				{
-					this.listExpression.Add(o => o.MODIFY_TIME < this.MODIFY_TIME_TO__LESS.Value);
+					var modifyTimeToLess = this.MODIFY_TIME_TO__LESS.Value;
+					expressions.Add(o => o.MODIFY_TIME < modifyTimeToLess);
 				}
 				// Null or empty strings add no predicate, so an empty CREATOR does not match rows
 				// whose creator is empty.
 				if (!String.IsNullOrEmpty(this.CREATOR))
 				{
-					this.listExpression.Add(o => o.CREATOR == this.CREATOR);
+					var creator = this.CREATOR;
+					expressions.Add(o => o.CREATOR == creator);
 				}
 				if (!String.IsNullOrEmpty(this.MODIFIER))
 				{
-					this.listExpression.Add(o => o.MODIFIER == this.MODIFIER);
+					var modifier = this.MODIFIER;
+					expressions.Add(o => o.MODIFIER == modifier);
 				}
 				if (!String.IsNullOrEmpty(this.GROUP_CODE))
 				{
-					this.listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+					var groupCode = this.GROUP_CODE;
+					expressions.Add(o => o.GROUP_CODE == groupCode);
 				}
                 // A null or empty ID list adds no predicate.
                 if (this.IDs != null && this.IDs.Count > 0)
                 {
-                    this.listExpression.Add(o => this.IDs.Contains(o.ID));
+                    var ids = this.IDs.ToList();
+                    expressions.Add(o => ids.Contains(o.ID));
                 }
 
 				if (this.ROLE_ID.HasValue)
 				{
-					this.listExpression.Add(o => o.ROLE_ID == this.ROLE_ID.Value);
+					var roleId = this.ROLE_ID.Value;
+					expressions.Add(o => o.ROLE_ID == roleId);
 				}
 				if (this.CONTROL_ID.HasValue)
 				{
-					this.listExpression.Add(o => o.CONTROL_ID == this.CONTROL_ID.Value);
+					var controlId = this.CONTROL_ID.Value;
+					expressions.Add(o => o.CONTROL_ID == controlId);
 				}
                 if (this.ROLE_IDs != null && this.ROLE_IDs.Count > 0)
                 {
-                    this.listExpression.Add(o => this.ROLE_IDs.Contains(o.ROLE_ID));
+                    var roleIds = this.ROLE_IDs.ToList();
+                    expressions.Add(o => roleIds.Contains(o.ROLE_ID));
                 }
                 if (!String.IsNullOrWhiteSpace(this.KEY_WORD))
                 {
-                    // The property itself is overwritten with the lowered, trimmed value, so the
-                    // caller sees the changed KEY_WORD after Query runs.
-                    this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
+                    // Only the local copy is lowered and trimmed; KEY_WORD keeps the caller's text.
+                    var keyword = this.KEY_WORD.ToLower().Trim();
                     // The keyword counts as a hit when it appears as a lowercase substring in any
                     // one of the seven text columns.
-                    this.listExpression.Add(o => o.CREATOR.ToLower().Contains(this.KEY_WORD) || o.MODIFIER.ToLower().Contains(this.KEY_WORD) || o.GROUP_CODE.ToLower().Contains(this.KEY_WORD)
-						 || o.ROLE_CODE.ToLower().Contains(this.KEY_WORD) || o.ROLE_NAME.ToLower().Contains(this.KEY_WORD) || o.CONTROL_CODE.ToLower().Contains(this.KEY_WORD)
-						 || o.CONTROL_NAME.ToLower().Contains(this.KEY_WORD));
+                    expressions.Add(o => o.CREATOR.ToLower().Contains(keyword) || o.MODIFIER.ToLower().Contains(keyword) || o.GROUP_CODE.ToLower().Contains(keyword)
+						 || o.ROLE_CODE.ToLower().Contains(keyword) || o.ROLE_NAME.ToLower().Contains(keyword) || o.CONTROL_CODE.ToLower().Contains(keyword)
+						 || o.CONTROL_NAME.ToLower().Contains(keyword));
 
                 }
                 // The staging object gets a copy of the list contents, and later additions to
                 // listExpression do not reach it.
-                result.listVRalnonoControlRoleExpression.AddRange(this.listExpression);
+                result.listVRalnonoControlRoleExpression.AddRange(expressions);
 
                 // The order field is resolved against V_RALNONO_CONTROL_ROLE, and a failure here also
                 // falls into the match-nothing branch.
